A player's save is built from the tanks library only once, when progress is first created. After that the unlocked tank, tank color and decoration arrays keep whatever length they were saved with. When an update adds new tanks, colors or decorations to the library, existing players load a save whose arrays are shorter than the library. Any lookup or unlock of the new content then indexes past the end of those arrays. Loaded saves should gain locked entries for content added since they were written. Everything the player already owns must be kept exactly as saved, and nothing should ever be dropped.

Today the constructor is the only place that sizes the progress arrays. It asks the `TanksLibrary` singleton for `GetNumberOfDefinitions`, `GetNumberOfColors` and `GetNumberOfDecorations`. It allocates `UnlockedTanks`, `UnlockedTankColors` and `Decorations` to exactly those lengths, and fills the tank and decoration slots with fresh objects. Both `ISerializationCallbackReceiver` callbacks are empty. The file header and the summary on the callbacks both say they change nothing. So once a save has been written and read back, its arrays have the length the library had when the player first started.

The manager code that uses this object shows why that is fragile. It sets `_data.UnlockedTanks[0].Unlocked` directly, reads `_data.UnlockedTankColors.Length`, and bounds-checks `_data.Decorations` by `Length` before indexing. The bounds check keeps the decorations lookup from throwing, but it also means a decoration added in an update is simply unreachable for an old save. Tank and color lookups by index are probably less careful elsewhere. The root cause is that the arrays mirror a library that can grow, while nothing brings a loaded save back in line with it.

The natural place to reconcile is `OnAfterDeserialize`, which this class already implements and leaves empty. It runs right after Unity has filled the fields from saved data, so a fix there applies to every load path without touching the manager. The other option the code suggests is a separate public method for the manager to call after loading. That would leave every other load path, and any future one, exposed. A callback the type already declares is the more self-contained choice.

The growing logic is the same for tanks and decorations: keep the saved elements where they are and append fresh ones up to the library count. The constructor already does the "fresh ones" half with two nearly identical loops. I will pull that into one private generic helper, `FillToLength<T>`, constrained to `new()` because both element types are already built with parameterless constructors. The constructor then calls it with a null source, and the callback calls it with the loaded array. If the source is null, or shorter than the wanted length, the helper builds a new array. It copies the existing elements in place and fills every missing or null slot with `new T()`. If the source is already long enough, it is returned untouched.

The constructor's behaviour must not move. With a null source the helper produces an array of exactly the library count with every element a new object, which is what the two loops produce now. I have to be careful with a count of zero. A naive "return the source when it is long enough" test would hand back null for a null source and length zero. So the early return requires a non-null source. A null source with zero length still yields an empty array, as `new TankData[0]` does today. The comment above the tanks line, saying no element is left null, stays true.

Colors are a plain `bool` array, so they need no element construction, and the `new()` helper would be overkill. In the callback, a null array becomes `new bool[numberOfColors]`. A shorter array goes through `Array.Resize`, which keeps the existing flags and adds `false` entries. That means new colors start locked, matching the constructor comment that every color slot begins false. `Array` comes from `System`, which the file already imports, so no new using is needed.

I deliberately never shrink. If a library count ever drops, perhaps through a definition being removed or the library being misconfigured, truncating would throw away what the player unlocked. The manager's `Length` checks already cope with arrays longer than needed. So the helper and the color branch only ever grow, and an array at or above the library count is left exactly as it was loaded.

When the tanks library is missing during deserialization, the callback returns without touching anything. The constructor logs an error in that case. Here, though, the loaded data is perfectly usable as it is, and logging on every load would only add noise. Boosters are left out of this change. Reconciling them would mean matching on a `BoosterData` field that this class does not expose. Array growth covers the index-out-of-range risk, which is the concrete problem here.

There is a caveat about when the callback runs. Unity documents that `OnAfterDeserialize` may run off the main thread in some contexts, such as asset loading. The save is probably read through JSON serialization from game code on the main thread. There the singleton lookup is as safe as it is in the constructor, which already depends on the same singletons. This still has to be checked against the actual loading code. If the save were ever deserialized somewhere the singleton cannot be reached, the null check keeps the data as loaded rather than failing.

Take an example: the library now has 5 tank definitions and 6 colors, and an old save holds 3 tanks and 4 color flags. Today `UnlockedTanks` stays at length 3, so indexing tank 3 or 4 throws. `UnlockedTankColors` stays at length 4, so colors 4 and 5 cannot be reached. After the change, the loaded save has 5 tanks. The first three are the saved objects with their `Unlocked` state intact, and the last two are fresh `TankData` instances, as the constructor would create. The colors become 4 saved flags followed by two `false` entries.

A second example checks that nothing else changes. A save whose arrays already match the library, or exceed it, comes out of the callback with the very same array instances. A brand-new `ProgressData` built with 3 decorations still has exactly 3 fresh `DecorationData` objects. So the manager's first-time setup, which unlocks tank 0 and checks the colors length, sees the same thing as before.

Tests should cover several cases. Growing a short tanks array keeps the saved elements by reference and appends new non-null ones. A null array becomes a full array. An over-long array is returned unchanged. Growing colors pads with `false`, and a missing library leaves all three arrays untouched. The constructor should still give arrays of the library counts with no null elements, including when a count is zero. The header comment and the callbacks' summary both claim the callbacks change nothing, and both need to be rewritten to describe the growth and its never-shrink rule.

@@ -3,7 +3,9 @@
  * currencies, current selections, unlocked tanks, colors and decorations, boosters, energy timing,
  * starter-pack state, settings and tutorial flag. The constructor builds a fresh default save by
  * reading counts and definitions from the tanks and boosters library singletons, so those
- * singletons need to exist before it runs. The serialization callbacks change nothing.
+ * singletons need to exist before it runs. After deserialization the unlocked tank, color and
+ * decoration arrays are grown to the tanks library counts, so older saves gain locked entries for
+ * content added since they were written; saved entries are never dropped.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -48,22 +50,14 @@
             {
                 var tankDefinitionsCount = tanksLibrary.GetNumberOfDefinitions();
                 // Every slot gets its own new TankData, so no element is left null.
-                UnlockedTanks = new TankData[tankDefinitionsCount];
-                for (var i = 0; i < tankDefinitionsCount; i++)
-                {
-                    UnlockedTanks[i] = new TankData();
-                }
+                UnlockedTanks = FillToLength<TankData>(null, tankDefinitionsCount);
 
                 var numberOfColors = tanksLibrary.GetNumberOfColors();
                 // bool arrays start all false, so every color slot begins false.
                 UnlockedTankColors = new bool[numberOfColors];
 
                 var numberOfDecorations = tanksLibrary.GetNumberOfDecorations();
-                Decorations = new DecorationData[numberOfDecorations];
-                for (var i = 0; i < numberOfDecorations; i++)
-                {
-                    Decorations[i] = new DecorationData();
-                }
+                Decorations = FillToLength<DecorationData>(null, numberOfDecorations);
             }
             else
             {
@@ -103,15 +97,59 @@
         }
 
         /// <summary>
-        /// Both callbacks are empty, so Unity's hooks around serialization leave the fields as they
-        /// are.
+        /// Nothing is prepared before serialization; the fields are written as they are.
         /// </summary>
         public void OnBeforeSerialize()
         {
         }
 
+        /// <summary>
+        /// Grows the unlocked tank, color and decoration arrays of a loaded save to the current
+        /// tanks library counts. New slots start locked; existing entries and arrays that are
+        /// already long enough are kept as loaded. Nothing changes when the tanks library is missing.
+        /// </summary>
         public void OnAfterDeserialize()
         {
+            var tanksLibrary = Framework.Singleton<TanksLibrary>.Instance;
+            if (tanksLibrary == null)
+            {
+                return;
+            }
+
+            UnlockedTanks = FillToLength(UnlockedTanks, tanksLibrary.GetNumberOfDefinitions());
+            Decorations = FillToLength(Decorations, tanksLibrary.GetNumberOfDecorations());
+
+            var numberOfColors = tanksLibrary.GetNumberOfColors();
+            if (UnlockedTankColors == null)
+            {
+                UnlockedTankColors = new bool[numberOfColors];
+            }
+            else if (UnlockedTankColors.Length < numberOfColors)
+            {
+                // Array.Resize keeps the saved flags and adds false, so new colors start locked.
+                Array.Resize(ref UnlockedTankColors, numberOfColors);
+            }
+        }
+
+        /// <summary>
+        /// Returns items unchanged when it already holds at least length elements. Otherwise
+        /// returns a new array of that length that keeps the existing elements in place and fills
+        /// every missing or null slot with a new T.
+        /// </summary>
+        private static T[] FillToLength<T>(T[] items, int length) where T : new()
+        {
+            if (items != null && items.Length >= length)
+            {
+                return items;
+            }
+
+            var oldLength = items != null ? items.Length : 0;
+            var result = new T[length];
+            for (var i = 0; i < length; i++)
+            {
+                result[i] = i < oldLength && items[i] != null ? items[i] : new T();
+            }
+            return result;
         }
     }
 }
